The splash screen disappears on the first timer tick after the program stops it, so a quick start only flashes the name and version past the user. Let callers set a shortest time in milliseconds for the splash to stay up, as `Splash.MinimumDisplayTime`. Without a setting, it should close as promptly as today. When the application itself is closing, the splash must not linger.

The decision to end the splash is made in tmrUpdate_Tick, and the only thing it asks is whether _StopSplash is set. That flag comes from Stop(), so the first tick after the call enters the branch that sets splashThread to null and, probably, closes the form. Nothing there considers how long the splash has been up. The main form calls Start, SetStatus and Stop(false) during its own startup, so the faster that startup runs, the less anyone can read.

I want the wait to live in the tick rather than in Stop(). Sleeping in Stop() would block the calling thread, which is the one trying to finish startup. The tick already runs repeatedly, so it can simply decline to enter the closing branch until enough time has passed. While it declines, it falls through to the rest of the handler, so the progress display should keep following whatever was last reported. I keep the age test in a small private property, MinimumDisplayTimeElapsed, so the condition in the tick stays readable.

The setting is a static int beside Version, because callers deal with this class through static members and will want to set it before Start. Its default is 0. The age is measured from a tick count taken when the form object is created, which is slightly before it is painted; that is close enough for a display time. With the minimum at 2000, a splash created at tick count 10000 and stopped at 10300 is closed today by the next tick. With the new condition that tick computes 300 >= 2000, which is false, and the splash stays until a tick at 12000 or later. With the default, 300 >= 0 holds and the same tick closes it, exactly as now.

Application shutdown needs its own path. _ApplicationClosed probably carries the argument given to Stop(), and when it is true the minimum is skipped, since keeping a splash on screen for a program that is going away helps nobody. If a tick lands before that flag is written, the worst outcome under a minimum is one more tick of waiting. A negative setting behaves like 0, because the elapsed time is already above it. Subtracting two Environment.TickCount values also stays correct when the counter wraps, as the int subtraction wraps with it. The property is read on every tick after Stop(false), so a value assigned while the splash is up also counts.

One consequence for callers who opt in is that Stop(false) returns at once but the form is disposed later, so anything waiting on IsDisposed has to allow for the minimum. A test should set a minimum, call Start and Stop(false), check that the splash is still alive shortly afterwards and is disposed once the time is over. A second should call Stop(true) under a long minimum and expect prompt disposal. Because the setting is static, each test must put it back to 0.

@@ -74,6 +74,31 @@
 				_Version = value;
 			}
 		}
+
+		/// <summary>
+		/// Shortest time in milliseconds the splash stays up, even if Stop is called earlier.
+		/// 0 (the default) lets Stop close it at once. Not applied when the application is closing.
+		/// </summary>
+		public static int MinimumDisplayTime
+		{
+			get
+			{
+				return _MinimumDisplayTime;
+			}
+			set
+			{
+				_MinimumDisplayTime = value;
+			}
+		}
+
+		private bool MinimumDisplayTimeElapsed
+		{
+			get
+			{
+				// The difference stays correct when the tick count wraps around.
+				return Environment.TickCount - _CreatedTickCount >= _MinimumDisplayTime;
+			}
+		}
         #endregion
 		private System.Windows.Forms.Label lblVersion;
 		private System.Windows.Forms.Panel pnlDiv1;
@@ -95,6 +120,12 @@
 		private bool _StopSplash;
         private bool _ApplicationClosed;
 
+		// Milliseconds the splash stays up at least, counted from _CreatedTickCount.
+		private static int _MinimumDisplayTime = 0;
+
+		// Tick count at the creation of this splash.
+		private int _CreatedTickCount = Environment.TickCount;
+
 		// Number of pixels in current screen width.
 		private int SCREEN_WIDTH = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width;
 		
@@ -194,8 +225,8 @@
 		// Update status input provided by application code:
 		private void tmrUpdate_Tick(object sender, System.EventArgs e)
 		{
-			// Stopping?
-			if (this._StopSplash)
+			// Stopping? Wait for the minimum display time first, unless the application is closing:
+			if (this._StopSplash && (this._ApplicationClosed || this.MinimumDisplayTimeElapsed))
 			{
 				// Required by Start() to create a new thread for the splash screen next time:
 				splashThread = null;
